CanLayout says no to every graph when no core layouter is set, yet Layout works in that state: it skips the core step and still runs the grouping. Callers that ask first therefore never get a grouping-only layout. The answer should match what Layout does, so that a missing core layouter alone no longer rejects a graph, and the documentation should say so.

CanLayout and Layout disagree about what a missing core layouter means. CanLayout joins three conditions, and the middle one, CoreLayouter != null, makes the whole answer false as soon as no core is set. Layout treats the same state as legitimate: it calls the core only when there is one, and then calls eg.Layout(graph) regardless. The comment there even says that the grouping step always runs. Code that asks CanLayout before calling Layout is told that a supported configuration is unusable.

I can close the gap from either side. Making Layout refuse to work without a core would take away something it deliberately does today, and would hurt anyone who calls it directly for the grouping alone. Correcting CanLayout is the gentler choice: the graph must be non-null, and a core, if present, must accept it. With no core there is nobody left to object, so the answer is true. Consulting eg as well would be stricter, but Layout puts no condition of its own on the grouping step, and I would first have to check what the grouping layouter offers for that, so I leave it out.

There is a second, smaller weakness in the same expression. CoreLayouter is virtual, and CanLayout reads it twice, once for the null test and once for the call. An override that returns a core on the first read and null on the second makes the present expression throw a NullReferenceException. Layout already reads the property into a local, so I do the same here, and the test and the call then concern one instance.

Take a non-null graph with CoreLayouter set to null. Today the second condition fails and CanLayout returns false; afterwards core == null holds and it returns true, while Layout goes on to group the graph as before. Take a non-null graph with a core whose own CanLayout returns false: the result is false under both forms, because the core's verdict still decides. A null graph also gives false both times, and the core is not consulted in either case.

The visible difference is therefore limited to a non-null graph without a core, plus the unstable override. A caller that used a false answer to detect a missing core would notice, but it can read CoreLayouter directly, and I document on that property that null is allowed and leaves only the grouping. I also tie the comment in Layout to CanLayout, so that nobody changes one without the other. Tests should pin down four cases: null graph, no core, accepting core and rejecting core. For the case without a core, it is worth also calling Layout on the same graph, so that the promise and the behaviour are checked together.

@@ -29,11 +29,23 @@
 		
 		/// <summary>
 		/// This method returns true iff this layout algorithm can be applied to the given graph.
+		/// If a core layouter is set, it must accept the graph. Without a core layouter only the
+		/// grouping step runs, so any non-null graph is accepted.
 		/// </summary>
+		/// <param name="graph"> the graph to check</param>
+		/// <returns>true if the graph can be passed to Layout</returns>
 		public override bool CanLayout(ILayoutGraph graph)
 		{
-			// Null graph or core layouter yields false.
-			return (graph != null && CoreLayouter != null && CoreLayouter.CanLayout(graph));
+			// A null graph is never accepted.
+			if (graph == null)
+			{
+				return false;
+			}
+			// As in Layout, the property is read once so the null check and the call use the same
+			// instance.
+			ICoreLayouter core = CoreLayouter;
+			// Layout skips a missing core layouter, so only an existing one can reject the graph.
+			return core == null || core.CanLayout(graph);
 		}
 		
 		/// <summary>
@@ -46,7 +58,8 @@
 			ICoreLayouter core = CoreLayouter;
 			if (core != null)
 			   core.Layout(graph);
-			// The grouping step always runs, even when no core layouter is set.
+			// The grouping step always runs, even when no core layouter is set. CanLayout promises
+			// this to callers, so both methods have to treat a missing core layouter alike.
 			eg.Layout(graph);
 		}
 
@@ -67,10 +80,11 @@
 		}
 
 		/// <summary>
-		/// Returns the core layout algorithm applied by this layout stage.
+		/// Gets or sets the core layout algorithm applied by this layout stage.
 		/// The core layout algorithm is applied right before the grouping.
+		/// It may be null, in which case only the grouping is applied.
 		/// </summary>
-		/// <returns>the core layout algorithm</returns>
+		/// <returns>the core layout algorithm, or null if none is set</returns>
 		public virtual ICoreLayouter CoreLayouter
 		{
 			get
